The amount boxes and the two total boxes of the 80-C investment table are each set up separately, so the skin step, alignment and input rules are written out more than once, as are the section text and the amount column's class. Adjusting one of them means finding every copy, and a missed copy leaves the table inconsistent. Rework this part so that each shared setting is stated once and every box and cell takes it from there. The page must render the same IDs, classes, attributes, texts and disabled state as today, and existing callers must keep working unchanged.

Three routines' worth of text box setup exist here where one would do. CreateAmount80TextBox makes a box, applies the skin, sets the ID, adds three input attributes, sets the class and right-aligns it. The total row then does nearly the same by hand for txtAmt80c, and a shorter form of it again for txtAmt80c_Q. Nothing ties these copies together, so they agree only as long as whoever changes one remembers the others.

The cause is that CreateAmount80TextBox bundles two kinds of setting. Some belong to any box in the table: skin, ID, class and alignment. Others belong only to a box for a single amount: the Amt80 class and the data-dr marker. The total must not carry that marker or that class, as the comment beside the marker says, so the total row cannot call the method as it stands and repeats its contents instead.

The same pattern shows on a smaller scale in the cells. The section cell, class invCol3 with the text 80-C, is spelled out in CreateInvestmentRow and again in CreateSection3CCell. The amount column's class, invCol5, is written in CreateInvestmentRow, in CreateAmount3JCell and in the total row. Renaming that class today means touching three places for one column.

I want to split the box setup by what the boxes really share. CreateInvestmentTextBox takes an ID and a class and does the part common to all of them, including the right alignment. AddAmountInputRules adds onkeypress, oninput and min, which the single amount boxes and txtAmt80c have but txtAmt80c_Q does not. CreateTotalTextBox takes the common box and disables it. Each difference between the boxes then appears as a call that is made or not made.

The alternative the code itself suggests is to widen CreateAmount80TextBox with flags for disabled, marked and restricted. I decide against it because the three kinds of box would come down to rows of true and false at the call sites, and the method would need a branch for each. Having the total row call it and then strip the marker and the class is worse still, since the total would depend on undoing something. Small steps that only add settings are easier to follow.

The order of the skin call matters and has to survive. ApplyStyleSheetSkin runs directly after construction, so the ID, classes and attributes set later win over whatever a skin supplies. Putting it at the top of CreateInvestmentTextBox keeps that for every box, because the other helpers only receive a box that has already been through it. Disabling also comes after the skin, as it does now for both totals.

Take txtAmt3J as a first example. Under the present lines it gets the class "invInput Amt80 txtUserAmt", the three input attributes, right alignment and data-dr set to Amt80, inside a cell of class invCol5. Under the new lines it gets the same values, with the class and alignment now set before the input attributes. That shift has no effect, since none of these settings reads or overwrites another. Typing "-50" still runs Math.abs over the value and leaves 50.

The second example is txtAmt80c_Q, the box most easily damaged by a careless merge. Today it is disabled, has the class "invInput AmtQ" and right alignment, and carries no onkeypress, oninput or min. If the input rules sat inside CreateTotalTextBox, it would silently gain all three. So the total row calls AddAmountInputRules for txtAmt80c alone, and txtAmt80c_Q comes out with exactly what it has now.

One could argue that the input rules on txtAmt80c serve no purpose, because a disabled box takes no typing. I keep them all the same. The aim is the same rendered page, and client script elsewhere probably works with these boxes, so dropping attributes would be a separate decision with its own checking. The explicit call at least makes it plain that the total has those rules by choice.

For the cells, CreateSection80CCell and CreateAmountCell each state one pairing of class and content. CreateSection3CCell stays as a protected method with its present name and return type and simply passes on the section cell. It still returns a new cell on every call, which it must, because a control can have only one parent. I leave invCol6 as a literal, since it is used for one cell only and a helper would add nothing.

Compatibility rests on the protected methods, since several page classes derive from TaxCalculator. Their names, parameters and return types do not change, and the fields are still assigned inside the same methods, so a caller that reads txtAmt80c after building the total row finds it set as before. One of those derived classes has its own private, parameterless CreateInvestmentRow, and it is unaffected because everything I introduce in the base class is private. What still has to be checked is that no other part of TaxCalculator already declares a method with one of the new names and the same parameters.

The comments need to follow the code. The explanation of the skin order belongs with the common box, and the remark about "-50" belongs with the input rules, so I move each to the method it now describes. The note that the total gets neither the marker nor the Amt80 class stays beside the data-dr line, where it is still true. CreateTotalTextBox carries the reason for the disabling, namely that the user cannot type into a total.

A test should pin the output and leave the helper structure alone. Building the total row and inspecting its cells should show a label cell spanning four columns, then invCol5 holding txtAmt80c and invCol6 holding txtAmt80c_Q, both disabled, with onkeypress, oninput and min on the first and absent from the second. A check on CreateAmount3JCell should confirm the Amt80 class and the data-dr marker, and that neither appears on the total boxes. Comparing the two section cells, from CreateSection3CCell and from an investment row, would confirm that they carry the same class and text.

@@ -12,20 +12,39 @@
 public partial class TaxCalculator
 {
 	/// <summary>
-	/// Each call returns a new box. Skin is applied first, so the ID, classes and attributes set
-	/// afterwards are the values that remain. oninput swaps the typed value for its absolute value,
-	/// so "-50" becomes 50.
+	/// Each call returns a new right-aligned box, the base of every box built here. Skin is
+	/// applied first, so the ID, classes and attributes set afterwards, here or by the caller,
+	/// are the values that remain.
 	/// </summary>
-	private TextBox CreateAmount80TextBox(string id)
+	private TextBox CreateInvestmentTextBox(string id, string cssClass)
 	{
 		TextBox box = new TextBox();
 		box.ApplyStyleSheetSkin(this);
 		box.ID = id;
+		box.CssClass = cssClass;
+		box.Attributes.Add("Style", "text-align: right");
+		return box;
+	}
+
+	/// <summary>
+	/// Adds the client-side rules for an amount. oninput swaps the typed value for its absolute
+	/// value, so "-50" becomes 50.
+	/// </summary>
+	private static void AddAmountInputRules(TextBox box)
+	{
 		box.Attributes.Add("onkeypress", "return OnlyNumber();");
 		box.Attributes.Add("oninput", "this.value = Math.abs(this.value)");
 		box.Attributes.Add("min", "0");
-		box.CssClass = "invInput Amt80 txtUserAmt";
-		box.Attributes.Add("Style", "text-align: right");
+	}
+
+	/// <summary>
+	/// Builds the box for a single 80-C amount: the common box, the input rules and the Amt80
+	/// marker.
+	/// </summary>
+	private TextBox CreateAmount80TextBox(string id)
+	{
+		TextBox box = CreateInvestmentTextBox(id, "invInput Amt80 txtUserAmt");
+		AddAmountInputRules(box);
 		// The total box built below gets neither this marker nor the Amt80 class.
 		box.Attributes.Add("data-dr", "Amt80");
 		return box;
@@ -57,6 +76,19 @@
 	}
 
 	/// <summary>
+	/// Each call returns a new cell, because a control can have only one parent.
+	/// </summary>
+	private static HtmlTableCell CreateSection80CCell()
+	{
+		return CreateTextCell("invCol3", "80-C");
+	}
+
+	private static HtmlTableCell CreateAmountCell(TextBox amountBox)
+	{
+		return CreateCell("invCol5", amountBox);
+	}
+
+	/// <summary>
 	/// The row has five cells: blank, label, section "80-C", amount box, and an empty cell.
 	/// </summary>
 	private HtmlTableRow CreateInvestmentRow(string label, TextBox amountBox)
@@ -65,21 +97,21 @@
 		row.Attributes.Add("class", "custHide");
 		row.Cells.Add(CreateTextCell("invCol1", "&nbsp;"));
 		row.Cells.Add(CreateTextCell("invCol2", label));
-		row.Cells.Add(CreateTextCell("invCol3", "80-C"));
-		row.Cells.Add(CreateCell("invCol5", amountBox));
+		row.Cells.Add(CreateSection80CCell());
+		row.Cells.Add(CreateAmountCell(amountBox));
 		row.Cells.Add(CreateCell(null, null));
 		return row;
 	}
 
 	protected HtmlTableCell CreateSection3CCell()
 	{
-		return CreateTextCell("invCol3", "80-C");
+		return CreateSection80CCell();
 	}
 
 	protected HtmlTableCell CreateAmount3JCell()
 	{
 		txtAmt3J = CreateAmount80TextBox("txtAmt3J");
-		return CreateCell("invCol5", txtAmt3J);
+		return CreateAmountCell(txtAmt3J);
 	}
 
 	protected HtmlTableRow CreateRow3K()
@@ -94,6 +126,16 @@
 		return CreateInvestmentRow("(L) Others", txtAmt3L);
 	}
 
+	/// <summary>
+	/// The box is disabled, so the user cannot type into a total.
+	/// </summary>
+	private TextBox CreateTotalTextBox(string id, string cssClass)
+	{
+		TextBox box = CreateInvestmentTextBox(id, cssClass);
+		box.Enabled = false;
+		return box;
+	}
+
 	protected HtmlTableRow CreateTotal80CRow()
 	{
 		HtmlTableRow row = new HtmlTableRow();
@@ -105,24 +147,12 @@
 		labelCell.ColSpan = 4;
 		row.Cells.Add(labelCell);
 
-		txtAmt80c = new TextBox();
-		txtAmt80c.ApplyStyleSheetSkin(this);
-		txtAmt80c.ID = "txtAmt80c";
-		txtAmt80c.Attributes.Add("onkeypress", "return OnlyNumber();");
-		// Disabled, so the user cannot type into the total.
-		txtAmt80c.Enabled = false;
-		txtAmt80c.Attributes.Add("oninput", "this.value = Math.abs(this.value)");
-		txtAmt80c.Attributes.Add("min", "0");
-		txtAmt80c.CssClass = "invInput txtUserAmt";
-		txtAmt80c.Attributes.Add("Style", "text-align: right");
-		row.Cells.Add(CreateCell("invCol5", txtAmt80c));
+		txtAmt80c = CreateTotalTextBox("txtAmt80c", "invInput txtUserAmt");
+		AddAmountInputRules(txtAmt80c);
+		row.Cells.Add(CreateAmountCell(txtAmt80c));
 
-		txtAmt80c_Q = new TextBox();
-		txtAmt80c_Q.ApplyStyleSheetSkin(this);
-		txtAmt80c_Q.ID = "txtAmt80c_Q";
-		txtAmt80c_Q.Enabled = false;
-		txtAmt80c_Q.CssClass = "invInput AmtQ";
-		txtAmt80c_Q.Attributes.Add("Style", "text-align: right");
+		// Unlike txtAmt80c, this box carries no input rules.
+		txtAmt80c_Q = CreateTotalTextBox("txtAmt80c_Q", "invInput AmtQ");
 		row.Cells.Add(CreateCell("invCol6", txtAmt80c_Q));
 
 		return row;
